InitializeBinding in FSMNodeBinding has grown into one long block. It finds and caches the owning FSM, rejects calls from other FSMs, handles a missing source with a special case for attach bindings, and registers with the node's state. The state lookup is also written out separately in the sourceState getter, so there are two places that ask the FSM for this node's state. Subclasses override InitializeBinding and call the base, so the base steps should be easy to follow. Please restructure it so each step reads on its own. Behaviour must stay exactly as it is: same return values, same log messages, same disabling.

InitializeBinding does four separate jobs one after another, inline. First it fills sourceFSM through FSM.FindFSM(transform) if it is still null, and logs "No FSM parent found" if the lookup fails. Then it returns false when the passed FSM is not the cached one. Then it handles a null source: it disables the component and logs "UI Binding target cannot be null", unless the binding is an FSMNodeBindingAttach. Finally it calls sourceFSM.GetState(source) and adds itself to that state's bindings. The sourceState getter makes the same sourceFSM.GetState(source) call on its own. So the one question "which state belongs to my node" is answered in two places.

This matters because the class is a base class. FSMBoundScriptBase, FSMSetActiveNodeBinding and FSMNodeBindingAttach override InitializeBinding, and at least one of them calls base.InitializeBinding and acts on the result. Anyone reading those overrides has to take in the whole base body to know when it returns false and what side effects it had before returning. Several comments inside the method exist only to explain these steps. That suggests the steps want names of their own.

My plan is to pull each step into a small private method. BelongsTo(fsm) resolves and caches the owning FSM, logs when there is none, and reports whether it is the given FSM. HasSource() returns true when a source is set, and otherwise applies the existing disable-and-log rule that skips attach bindings. LookupState() is the single place that asks sourceFSM for the state of source. InitializeBinding then becomes a short sequence: opt out if the binding does not belong to this FSM, opt out if it has no source, then register with LookupState().bindings. The sourceState getter uses LookupState() too, and keeps its own "Cannot get state!" log and its null return.

I keep the helpers private, not protected. Protected helpers would add names that subclasses could come to rely on, and the task is purely structural. Nothing outside the class needs to call them. The public surface stays as it is: InitializeBinding stays virtual with the same signature, and sourceState keeps its name and behaviour.

I also considered letting InitializeBinding go through sourceState instead of adding LookupState. That would change behaviour. If the state were missing, registration would first log "Cannot get state!" and then fail on bindings, where today it fails without that extra log line. A lookup that does not log avoids this, and it leaves the decision about logging to each caller.

The attach special case stays as the same type test inside HasSource. A cleaner design would let FSMNodeBindingAttach override a virtual property. But that means touching another class, and it widens the API. The type test keeps the rule where it is today, now with a descriptive doc comment on the method.

The order of checks and the equality semantics need care. Today, when no FSM parent exists, the method logs and then compares fsm != sourceFSM. If fsm is non-null it returns false. If fsm is null, the two are equal and execution goes on to the source check. BelongsTo returns fsm == sourceFSM, and InitializeBinding returns false on its negation. Unity's Object defines == and != consistently, so the same cases pass and fail. The ownership check still runs before the source check. That matters: a binding with a null source under a different FSM must not be disabled or reported during another FSM's initialization, and that still holds.

Two examples show the outcomes. Take a binding whose source is null, sitting under FSM A, with InitializeBinding called for FSM B. Today sourceFSM becomes A, A != B, and it returns false with no log and no disabling. After the change BelongsTo(B) caches A and returns false, so InitializeBinding returns false before HasSource runs. The outcome is identical. Now the same binding called with FSM A. Today it passes the ownership check, finds source null, sets enabled to false, logs the target error and returns false. After the change BelongsTo(A) is true and HasSource() does exactly those steps and returns false, so InitializeBinding returns false. For an FSMNodeBindingAttach in that position, both versions return false silently. A normal binding with a source under A registers itself in A's state bindings and returns true in both versions.

The comments have to move with the code. The note about caching the FSM and the note about every FSM in the scene calling in go to BelongsTo. The explanation of attach bindings goes to HasSource. The trailing "The node cannot do anything then" stays on the return in InitializeBinding. The comment on sourceState still holds: it is still looked up on every access and still logs while returning null. The summary on InitializeBinding stays true as written.

A test should cover the four cases above: a foreign FSM, its own FSM with a null source on a plain binding, the same on an attach binding, and a valid source. For each it should check the return value, the enabled flag, the logged messages and whether the state's bindings contain the binding. A fifth case should check that sourceState still returns the registered state and that the registered binding appears in it.

@@ -27,7 +27,7 @@
 		{
 			// Looked up on every access, so it always reflects the FSM's current state for this
 			// node; logs but still returns null when the node has no state.
-			FSMNodeState state = sourceFSM.GetState(source);
+			FSMNodeState state = LookupState();
 			if (state == null)
 				Debug.LogError("Cannot get state!", gameObject);
 			return state;
@@ -40,31 +40,13 @@
 	/// </summary>
 	public virtual bool InitializeBinding(FSM fsm)
 	{
-		if (sourceFSM == null)
-		{
-			// The owning FSM is found once by walking up the hierarchy and then cached.
-			sourceFSM = FSM.FindFSM(transform);
-		}
-
-		if (sourceFSM == null)
-			Debug.LogError("No FSM parent found", gameObject);
-		// Called for every FSM in the scene; bindings under a different FSM must opt out here.
-		if (fsm != sourceFSM)
+		if (!BelongsTo(fsm))
 			return false;
 
-		if (source == null)
-		{
-			// Attach bindings legitimately have no source and are linked through a parent binding
-			// instead, so they are neither disabled nor reported.
-			if (!(this is FSMNodeBindingAttach))
-			{
-				enabled = false;
-				Debug.LogError("UI Binding target cannot be null", gameObject);
-			}
+		if (!HasSource())
 			return false; //The node cannot do anything then
-		}
 
-		sourceFSM.GetState(source).bindings.Add(this);
+		LookupState().bindings.Add(this);
 		return true;
 	}
 
@@ -96,4 +78,46 @@
 	{
 		onRefreshEvent.Invoke();
 	}
+
+	/// <summary>
+	/// Finds the owning FSM once by walking up the hierarchy and caches it, then reports whether
+	/// it is the given FSM. InitializeBinding is called for every FSM in the scene, so bindings
+	/// under a different FSM opt out here.
+	/// </summary>
+	private bool BelongsTo(FSM fsm)
+	{
+		if (sourceFSM == null)
+			sourceFSM = FSM.FindFSM(transform);
+
+		if (sourceFSM == null)
+			Debug.LogError("No FSM parent found", gameObject);
+		return fsm == sourceFSM;
+	}
+
+	/// <summary>
+	/// Returns true if a source node is set. Attach bindings legitimately have no source and are
+	/// linked through a parent binding instead, so they are neither disabled nor reported; any
+	/// other binding without a source is disabled and reported.
+	/// </summary>
+	private bool HasSource()
+	{
+		if (source != null)
+			return true;
+
+		if (!(this is FSMNodeBindingAttach))
+		{
+			enabled = false;
+			Debug.LogError("UI Binding target cannot be null", gameObject);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The single place where this binding asks its FSM for the state of its source node.
+	/// Does not log; callers decide how to treat a missing state.
+	/// </summary>
+	private FSMNodeState LookupState()
+	{
+		return sourceFSM.GetState(source);
+	}
 }
